Sorting the invoice listing is only useful when everything fits on one page. The sort is applied to the rows of the page already fetched, so sorting by customer name does not put the first names on page one. Sorting by registration date also compares day-first text, so December can come before January.

SortBy should order all matching invoices, with paging taken from that order. Registration dates should sort chronologically and ties should fall back to invoice id. Each page still shows open invoices before closed ones, invalid sort text is still rejected, and requests without SortBy behave as today.

The listing takes its page first and sorts second. By the time SortBy is looked at, the rows have been loaded and split into invoicesNotClosed and invoicesClosed, and each list is ordered in memory with the Dynamic LINQ OrderBy. The comment there says as much: the sort orders only the current page. So SortBy rearranges what the database happened to return, but it never influences which invoices land on which page.

Take four open invoices with ids 1 to 4 for Zoe, Adam, Mia and Ben, a page size of 2 and SortBy "CustomerName". If the database returns rows by id, page one holds Zoe and Adam, and the present lines show Adam, Zoe. Page two shows Ben, Mia. Someone reading the pages in turn sees Adam, Zoe, Ben, Mia, which is not a sorted list. With the order applied before paging, page one is Adam, Ben and page two is Mia, Zoe.

The date column has a second problem. The listing carries register_date as dd/MM/yyyy text, and the in-memory sort compares that text. "01/12/2024" comes before "02/01/2024" because the day is compared first, although the second of January is eleven months earlier. Once the sort runs against the joined query, I can order by the user's created_at value itself, and January comes first without touching the text that callers receive.

The obvious alternative is to load every match, sort in memory and cut the page there. That fixes the page boundaries but gives up paging in the database and leaves the text comparison of dates in place. Putting Skip and Take after a database OrderBy is the better fit, and Dynamic LINQ is already used here with a string ordering, so the same call works on the query. I also leave totalRecords where it is, counted before the ordering, since order has no effect on a count.

The names callers send are those of Invoice_GetAll, while the query is a join with invoice, repair and user parts, so SortBy cannot be passed through as it stands. A small map from listing field to query path closes that gap: CustomerName goes to user.firstname, phone_number to user.phone, and so on. It ignores case, because the existing check ignores case too. "customername DESC" therefore becomes "user.firstname desc, invoice.invoice_Id".

The check by IsSortExpression stays in front of Dynamic LINQ and moves up together with the sort. Bad text still raises the same ArgumentException with the same message, only now before the page is fetched. Because the check guarantees one or two words per clause, the translation can read the first word without testing for an empty clause. The check works from all public members of Invoice_GetAll, so it could accept a field that the map lacks. I skip such a clause instead of failing, since a request that is accepted today should not start to throw.

Ties need attention once the order decides page membership. If many customers share a first name, a sort on that name alone lets the database arrange them differently from one request to the next, and an invoice can appear on two pages or on none. Adding invoice.invoice_Id at the end makes the order total. When the caller already sorts by InvoiceId I do not add it again, and a field named twice counts only the first time. The second mention could never change the order anyway, and some databases refuse a repeated column.

The rule that open invoices come before closed ones stays a matter of the single page, as it is now. The split into two lists keeps the order of the rows it reads, so joining the lists afterwards is enough, both with and without SortBy. That makes the separate branches at the end unnecessary. Making the grouping span all pages would change unsorted listings as well, which goes beyond this need.

Two differences follow from sorting in the database. Text is compared by the database's collation and no longer by .NET's comparison, so accents or letter case may fall slightly differently. Status sorts by the stored invoice_status value. That is probably text, in which case the order is alphabetical as before, but if it is stored as a number the order would follow that number, so the column type still has to be checked.

Tests should pin down the four-customer example across both pages, and the two dates above in both directions. They should also cover equal first names spread over a page boundary, "InvoiceId desc" on its own, a page mixing open and closed invoices, and rejected text such as "CustomerName desc x". One case without SortBy should confirm that no ordering is applied. These are best run against a real relational provider, because what matters is that the translated ordering becomes valid SQL.

@@ -4,8 +4,8 @@
  * context through the factory. Every public method repeats this lookup and throws
  * KeyNotFoundException when no company matches. One method returns a single invoice and another
  * returns its log entries. The listing method joins invoices with repairs and customers, then
- * filters, counts and pages them in the database. In memory it moves closed or reopened invoices
- * after open ones and can sort each group by a checked dynamic expression.
+ * filters, counts, optionally sorts by a checked dynamic expression, and pages them in the
+ * database. In memory it moves the closed or reopened invoices of the page after the open ones.
  */
 using BusinessRepository.IServices.IInvoice;
 using DataLayer.Data;
@@ -94,6 +94,18 @@
         #endregion
 
         #region Invoice_GetAll_Async
+        // Where each sortable listing field lives in the joined query. register_date points at the
+        // real date, because the listing's dd/MM/yyyy text would sort by day first.
+        private static readonly Dictionary<string, string> InvoiceListSortPaths = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(Invoice_GetAll.InvoiceId)] = "invoice.invoice_Id",
+            [nameof(Invoice_GetAll.CustomerName)] = "user.firstname",
+            [nameof(Invoice_GetAll.Status)] = "invoice.invoice_status",
+            [nameof(Invoice_GetAll.email)] = "user.email",
+            [nameof(Invoice_GetAll.phone_number)] = "user.phone",
+            [nameof(Invoice_GetAll.register_date)] = "user.created_at"
+        };
+
         public async Task<(List<Invoice_GetAll>, int)> Invoice_GetAll_Async(CompanyRequest queryParameters, string domainname)
         {
             // Lowercased once here and compared against a lowercased first_name below, so the name
@@ -153,6 +165,16 @@
                 // just the returned page.
                 int totalRecords = await query.CountAsync();
 
+                // Sorted before paging, so SortBy decides which rows fall on which page. The text is
+                // checked first, because Dynamic LINQ would accept any expression it can parse.
+                if (!string.IsNullOrEmpty(queryParameters.SortBy))
+                {
+                    if (!IsSortExpression(queryParameters.SortBy))
+                        throw new ArgumentException("Invalid sort expression.", nameof(queryParameters.SortBy));
+
+                    query = query.OrderBy(ToQueryOrdering(queryParameters.SortBy));
+                }
+
                 // Paging applies only when both values are positive; otherwise all matches are
                 // returned. Example: page 3 with size 10 skips 20 rows and takes 10.
                 if (queryParameters.PageSize > 0 && queryParameters.PageNumber > 0)
@@ -194,27 +216,9 @@
                     }
                 }
 
-                List<Invoice_GetAll> sortedResults = new List<Invoice_GetAll>();
-                // Sort and combine the results
-                if (string.IsNullOrEmpty(queryParameters.SortBy))
-                {
-                    // With no SortBy, each group keeps the order in which the database returned
-                    // the rows.
-                    sortedResults = invoicesNotClosed.Concat(invoicesClosed).ToList();
-                }
-                else
-                {
-                    // The sort text is checked before it reaches the Dynamic LINQ OrderBy, which
-                    // would otherwise accept any expression it can parse.
-                    if (!IsSortExpression(queryParameters.SortBy))
-                        throw new ArgumentException("Invalid sort expression.", nameof(queryParameters.SortBy));
-
-                    // Sorting happens after paging, so it orders only the current page, and open
-                    // invoices still come before closed ones.
-                    invoicesNotClosed = invoicesNotClosed.AsQueryable().OrderBy(queryParameters.SortBy).ToList();
-                    invoicesClosed = invoicesClosed.AsQueryable().OrderBy(queryParameters.SortBy).ToList();
-                    sortedResults = invoicesNotClosed.Concat(invoicesClosed).ToList();
-                }
+                // Each group keeps the order in which the database returned the rows, so within a
+                // page open invoices come before closed ones and each group follows SortBy.
+                var sortedResults = invoicesNotClosed.Concat(invoicesClosed).ToList();
                 return (sortedResults, totalRecords);
             }
 
@@ -247,6 +251,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns a SortBy text that IsSortExpression accepted into an ordering of the joined query.
+        /// "CustomerName desc" becomes "user.firstname desc, invoice.invoice_Id"; the invoice id
+        /// settles ties, so that rows cannot move between pages.
+        /// </summary>
+        private static string ToQueryOrdering(string sortBy)
+        {
+            var clauses = new List<string>();
+            var usedPaths = new HashSet<string>();
+
+            foreach (var clause in sortBy.Split(','))
+            {
+                var parts = clause.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                // Fields the query does not fill, and repeated fields, cannot affect the order.
+                if (!InvoiceListSortPaths.TryGetValue(parts[0], out var path) || !usedPaths.Add(path))
+                    continue;
+
+                clauses.Add(parts.Length == 2 ? path + " " + parts[1].ToLowerInvariant() : path);
+            }
+
+            var idPath = InvoiceListSortPaths[nameof(Invoice_GetAll.InvoiceId)];
+            if (usedPaths.Add(idPath))
+                clauses.Add(idPath);
+
+            return string.Join(", ", clauses);
+        }
         #endregion
     }
 }
